Nothing outside the backpack box can tell when one of its stacks changes. A stack can grow from loot, shrink or disappear on removal, or be reset while gathering from the backpack or from the gathered counters. Any label, counter or sound that follows the box has to poll it or guess. I want the box to announce each real change to a stack, with the item type and its new count, and 0 when the stack leaves. Re-gathering counts that are already correct should stay silent, so listeners are not flooded every time the box is refreshed.

The box changes its stacks in four places today: the single-unit RemoveItem(ItemType), the whole-stack RemoveItem(type, wholeStack), the delta UpdateItemCount(type, count), and the exact-count UpdateItemCount(type, count, setCount). RemoveItem(InventoryItem) goes through the type overload. GatherAllitem and UpdateItemsCount both go through the exact-count overload. Each of these paths edits itemsDictionary and the InventoryItem's count directly and returns nothing, so apart from the delta overload's copy into InventoryBackpack, no other code learns that anything moved. The program uses the box from item code (UpdateItemCount(type, 1) and RemoveItem(type)) and from the game controller (GatherAllitem and RemoveItem(i, true)). Anything that wants to react has to re-read the dictionary after each of those calls.

I want a single notification that all four mutating paths raise. It carries the type and the count the box now holds for that type. A stack that is gone is reported as 0, which is the most useful value for a listener that shows a number. I make it a C# event of System.Action<ItemType, int>. That way only the box can raise it, and listeners subscribe in code without touching the prefab. A UnityEvent would need another import and serialized wiring, and that is more than this needs.

The awkward part is working out what "the new count" is in each path. The paths disagree. In the delta overload, when item.count+count<=0 the entry is removed and the GameObject destroyed, but item.count += count still runs on the removed item. That total, zero or negative, is still mirrored into InventoryBackpack. The exact-count overload does the same for count<=0. Reading item.count after the change would give negative numbers for removed stacks. So I take the count from the dictionary after the change instead. A small private CurrentCount(type) returns the stack's count clamped at 0 with Mathf.Max, or 0 when the dictionary has no entry. Removal falls out naturally as 0.

The same helper gives me the count before the change. Each mutating method records previousCount = CurrentCount(type) on entry. At the end it calls NotifyStackChanged(type, previousCount), which reads the count again and raises the event only if the two differ. This is what keeps re-gathering quiet. GatherAllitem calls the exact-count overload for every backpack stack except HealthPack every time it runs, whether or not anything changed. UpdateItemsCount mostly passes only types whose count differs, but it also adds newly gathered types. Without the comparison, every refresh of the box would send one event per stack.

One thing I rely on is probably true but still has to be checked: AddItemButton, from the base panel, is what puts a new stack into itemsDictionary. The exact-count overload already depends on that. If new types never reached the dictionary, each gather would keep building fresh stacks. The tests that read Wood back as 3 after UpdateItemCount(ItemType.Wood, -1) also point that way. If the assumption holds, a new stack built in either overload shows up in CurrentCount after AddItemButton, and the event fires with its starting count.

In the delta overload I raise the event inside the existing if (GameController.Instance.canloot) block, after InventoryBackpack.Instance.UpdateItemCount and after usingType is set. A listener then sees the backpack already in step with the box. When the backpack is full and the type is new, canloot becomes false and a throwaway InventoryItem is created. Nothing in the dictionary changed, so raising nothing there is correct, and the comment on the method says so. The exact-count overload has no canloot branch, so it notifies unconditionally at its end, right after usingType, and the comparison decides whether anything is sent.

For the two RemoveItem overloads, the event goes after the outer if, so an absent type records 0 before and 0 after and stays silent. That keeps the documented "an absent type does nothing" true. A stack of 3 goes to 2 and reports (type, 2). A stack of 1 disappears and reports (type, 0). The whole-stack overload reports 0 for any stack it drops.

A worked example with the delta overload: the box holds Wood at 4 and the caller passes UpdateItemCount(ItemType.Wood, -1). Today the stack becomes 3, the backpack receives 3, and nothing else happens. With the event, previousCount is 4, the stack and backpack become 3 as before, and listeners receive (Wood, 3). If the caller instead passes -5, the entry is removed and the backpack still receives -1, exactly as now. Listeners receive (Wood, 0), not -1, because the dictionary no longer holds Wood.

A worked example with gathering: the backpack holds Wood 4 and Iron 2, and the box already holds Wood 4 and Iron 1. GatherAllitem sets Wood to 4, where previous and new are both 4, so nothing is raised. It then sets Iron to 2, where previous is 1 and new is 2, so (Iron, 2) is raised once. Today the same call produces the same box contents and no signal at all. The counts, the backpack mirroring, InventorySize, canloot and HealthPack's exclusion all stay as they are. Every existing call compiles and behaves the same. With no subscribers, NotifyStackChanged only reads the dictionary and returns.

An edge case I keep as it is: the exact-count overload can create a new stack with count 0 or below for an absent type. CurrentCount clamps that to 0, which equals the previous 0, so no event is sent for a stack that holds nothing. I leave that creation alone, because changing it is a separate behaviour question. I also update the header comment and the doc comments of each touched overload so they mention the event and when it stays quiet.

A test should subscribe and record pairs. Then it should check four things: the Wood -1 case gives exactly one (Wood, 3); removing the last unit gives (type, 0); a second GatherAllitem with no backpack changes records nothing; and a full-backpack UpdateItemCount for a new type records nothing while canloot is false.

@@ -4,7 +4,8 @@
  * UpdateItemCount adds a change to a stack and takes a backpack slot from playerData for a new
  * type. When that succeeds it copies the new total into InventoryBackpack. The three-argument
  * overload sets an exact count with no slot check and no copy. GatherAllitem feeds it from the
- * backpack, and UpdateItemsCount feeds it from playerData.counterGathered.
+ * backpack, and UpdateItemsCount feeds it from playerData.counterGathered. Every real change to a
+ * stack's count, removal included, is announced through the StackChanged event.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -32,6 +33,30 @@
 	public GameObject itemPrefab;
 	
 	/// <summary>
+	/// Raised after the count of a stack in the box changes, with the item type and the count the
+	/// box now holds. A stack that leaves the box is reported with 0. Setting a stack to the count
+	/// it already has raises nothing, so repeated gathering stays quiet.
+	/// </summary>
+	public event System.Action<ItemType, int> StackChanged;
+	
+	/// <summary>
+	/// Count of the stack for this type, never below 0, or 0 when the box holds none.
+	/// </summary>
+	private int CurrentCount(ItemType type) {
+		return itemsDictionary.ContainsKey(type) ? Mathf.Max(0, itemsDictionary[type].count) : 0;
+	}
+	
+	/// <summary>
+	/// Raises StackChanged when the stack's count now differs from the count it had before.
+	/// </summary>
+	private void NotifyStackChanged(ItemType type, int previousCount) {
+		int newCount = CurrentCount(type);
+		if (newCount != previousCount && StackChanged != null) {
+			StackChanged(type, newCount);
+		}
+	}
+	
+	/// <summary>
 	/// Empty override, so a drag dropped onto the box changes nothing.
 	/// </summary>
 	public override void OnDrop(PointerEventData eventData) {
@@ -54,9 +79,10 @@
 	
 	/// <summary>
 	/// A stack of 3 drops to 2; a stack of 1 loses its entry and its GameObject. An absent type
-	/// does nothing.
+	/// does nothing. A stack that changes is reported through StackChanged with its new count.
 	/// </summary>
 	public override void RemoveItem(ItemType type) {
+		int previousCount = CurrentCount(type);
 		if (itemsDictionary.ContainsKey(type)) {
             InventoryItem item = itemsDictionary[type];
 			if (item.count>1) {
@@ -66,17 +92,21 @@
                 Destroy(item.gameObject);
             }
         }
-    }
-	
-	/// <summary>
-	/// Drops the whole stack in one call, whatever its count.
+		NotifyStackChanged(type, previousCount);
+    }
+	
+	/// <summary>
+	/// Drops the whole stack in one call, whatever its count, and reports it through StackChanged
+	/// with 0.
 	/// </summary>
 	public void RemoveItem (ItemType type, bool wholeStack) {
+		int previousCount = CurrentCount(type);
 		if (itemsDictionary.ContainsKey(type)) {
             InventoryItem item = itemsDictionary[type];
 			itemsDictionary.Remove(type);
             Destroy(item.gameObject);
         }
+		NotifyStackChanged(type, previousCount);
     }
 	
 	/// <summary>
@@ -98,9 +128,11 @@
 
     /// <summary>
     /// Adds count as a change to the stack. For example, a stack of 5 with count -2 becomes 3, and
-    /// 3 is sent to the backpack. A new type needs a free slot and uses one up.
+    /// 3 is sent to the backpack. A new type needs a free slot and uses one up. When the stack's
+    /// count changes, StackChanged is raised after the backpack copy; a failed loot raises nothing.
     /// </summary>
     public void UpdateItemCount(ItemType type, int count) {
+		int previousCount = CurrentCount(type);
 		InventoryItem item;
 		if (itemsDictionary.ContainsKey(type)) {
 			item = itemsDictionary[type];
@@ -140,18 +172,21 @@
         }
         if (GameController.Instance.canloot) {
             // On success the same total is mirrored into the backpack and the box's stack is marked
-            // with the Poot use type.
+            // with the Poot use type; listeners then hear of the box's new count, 0 for a removed stack.
             InventoryBackpack.Instance.UpdateItemCount(type, item.count);
             item.usingType = ItemUsingType.Poot;
+            NotifyStackChanged(type, previousCount);
         }
     }
 
     /// <summary>
     /// Sets an exact count. For example, 0 on an existing stack removes it. It never touches
     /// InventorySize, canloot or the backpack, and setCount only selects this overload.
+    /// StackChanged is raised only when the count really differs from the one the box held.
     /// </summary>
     public void UpdateItemCount(ItemType type, int count, bool setCount)
      {
+		int previousCount = CurrentCount(type);
 		InventoryItem item;
 		if (itemsDictionary.ContainsKey(type)) {
 			item = itemsDictionary[type];
@@ -177,6 +212,7 @@
 			AddItemButton(item);
 		}
 		item.usingType = ItemUsingType.Poot;
+		NotifyStackChanged(type, previousCount);
     }
 	/// <summary>
 	/// Copies the count of each backpack stack except HealthPack into the box as an exact value.
